Campaign levels have a list of display names, but the five bonus arenas have none. Any menu or level screen has to invent a label for them. Give each bonus arena a name, and provide one lookup that returns the name of either kind of level. An out-of-range number should still get a sensible label.

The holder keeps campainMaps with a parallel campainMapsNames array of 20 titles. The bonus side has bonusMaps and a parallel bonusLevelTime array of 90, 120, 150, 180 and 240 seconds, but no names. A caller that shows a bonus arena has nothing to show. Each caller also has to pick the right array itself, depending on whether the level is a campaign map or an arena.

I want to keep the existing shape: one more parallel array, bonusMapsNames, placed next to bonusLevelTime. I will not put a name field inside the map strings. Those strings are a parsed format built from "P,", "T,", "R,", "I," and "M," records, and the loader probably relies on it. Adding a record type there would mean changing the parser for no gain. I give the arenas names that fit their layouts: "Duel", "Balconies", "Wading", "High Ground" and "Behind the Gate".

Next to the array I add a public MapName(bool bonus, int level). It chooses the array from the flag and returns the stored name when the index is within 0 and Length-1. Otherwise it returns "Level N" or "Bonus N", where N is level+1. This keeps menus safe if a map is added without a matching name. The existing public fields stay as they are, so code that reads campainMapsNames or adds the component, as a scene setup does, keeps working unchanged. I also update the class summary so it says the levels carry names.

Examples. MapName(false, 0) gives "First Steps", and MapName(true, 2) gives "Wading". Today there is no bonus name at all. MapName(true, 7) gives "Bonus 8", and MapName(false, -1) gives "Level 0". A test should check that bonusMapsNames.Length equals bonusMaps.Length and that campainMapsNames.Length equals campainMaps.Length. It should also check both fallback labels.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The built-in levels in the map text: 20 campaign maps and 5 bonus arenas with their time
-/// limits. Every room has walls, a ceiling, a back, the start at (2,2) and the exit trigger.
+/// The built-in levels in the map text: 20 campaign maps and 5 bonus arenas with their names and,
+/// for the arenas, time limits. Every room has walls, a ceiling, a back, the start at (2,2) and the exit trigger.
 /// </summary>
 public class MapsHolderScript : MonoBehaviour {
 	
@@ -44,7 +44,20 @@
 		Room(34,10,4, F(1,33)+P(20,1,20,9,4,4,10), 33,1, T(2,19,1,2,10,-10000,-10000)+M(-1,9,2,0,1,0)+M(-2,14,2,2,1,0)+M(-3,24,2,0,1,0)+M(-4,28,2,1,1,0)+M(-5,30,2,0,1,0))
 	};
 	
+	public string[] bonusMapsNames = new string[]{
+		"Duel", "Balconies", "Wading", "High Ground", "Behind the Gate"
+	};
+	
 	public float[] bonusLevelTime = new float[]{90f, 120f, 150f, 180f, 240f};
+	
+	// The name shown for a level, or "Level N" / "Bonus N" (counted from 1) when it has none.
+	public string MapName(bool bonus, int level){
+		string[] names = bonus ? bonusMapsNames : campainMapsNames;
+		if(level >= 0 && level < names.Length){
+			return names[level];
+		}
+		return (bonus ? "Bonus " : "Level ")+(level+1);
+	}
 	
 	// Walls, ceiling and back of a w x h room, then its own panels, the start, the exit at (ex,ey)
 	// and its own triggers and monsters.
